The controller section of the machine description is hard to read. A supply voltage appears as many times as there are variants carrying it, voltages are sorted as text so 1000V lands before 230V, and the controller lines follow whatever order the variants happen to have. Each voltage should be listed once per controller line, voltages should run from lowest to highest, and controller lines should be ordered by generation, firmware type and firmware version, with 8.7 before 8.10. The order must not depend on regional settings. Label and voltage wording stays as it is.

The description ends with one line per controller target, and GetSupportedControllers supplies the content of those lines. It groups the variants by a key made of controller generation, firmware type and firmware version, gets a label for each group, and joins the supply voltages of the group into one string. The grouping itself is sound. What goes wrong is what happens inside each group and what order the groups come back in.

The first problem is repetition. The voltage string is built by a Select over every variant in the group, followed directly by OrderBy and string.Join. Nothing removes equal values, so two variants that share a target and a voltage both contribute to the list. The group key only covers three properties, so variants can probably differ in something else and still end up in the same group with the same voltage. The reader gains nothing from seeing 400V twice.

The second problem is the sort. OrderBy(s => s) uses the default string comparison, and the comment above it openly admits that "1000V" comes before "230V". That comparison is also culture-sensitive, so in principle the order rests on the settings of the process. For plain digits this hardly matters, but there is no reason for a technical list to depend on it at all.

The third problem is the order of the lines. The list is returned as it was filled, which is the order in which each target first turns up in Variants. Two machines with the same targets can therefore show them differently, just because their data lists variants in another order. Someone comparing two descriptions has to hunt for the matching line.

A concrete case for the voltages: take one target whose variants have voltages named SV400V, SV1000V, SV230V and SV400V. The present code strips the name parts and gives "1000V, 230V, 400V, 400V". What I want is "230V, 400V, 1000V". The text of each entry stays exactly the same, since the Replace calls and the appended "V" are kept; only duplicates and order change.

A second case for the lines: suppose the variants first mention KRC4 with V831 and version "8.10", then KRC4 with a type named X and "8.7", then KRC4 with V831 and "8.7". Today the lines come out in that same sequence. With the new ordering they read "KRC4 8.7", "KRC4 8.10", "KRC4 X 8.7". A plain text sort would not do, because it puts "8.10" ahead of "8.7", which is the voltage mistake again in another place.

Both needs come down to one rule: compare text, but treat a run of digits as a number. So I write one small comparer, NumberAwareComparer, and use it for voltages and labels alike. It walks both strings together. Where both have a digit, it reads the whole run from each and compares the values; otherwise it compares the two characters by code. If one text runs out first, the one with characters left sorts later.

The obvious alternative for voltages is to parse the number with int.Parse and sort on that. It works for SV400V, but the names come from a type defined elsewhere, and a value without a number would then throw, where today it simply gets a "V" appended. For firmware versions, System.Version rejects a single number such as "8", so it would need a fallback path. The comparer has neither problem, because it never requires any shape in the text it receives.

I also consider sorting the groups by separate keys for generation, type and version. The label already lays these out in that order: the documented example is "KRC4 X 8.7", and V831 is simply left out. Since a digit has a lower character code than a letter, the lines without a type name come before those with one, which is the natural place for the standard case. Sorting by the finished label is thus enough, and what the reader sees is exactly what determines the order. The price is a dependency on the label layout, so I state it in the doc comment of GetTargetLabel.

Digit runs are kept as strings rather than converted. Leading zeros are trimmed, a longer run is the larger number, and runs of equal length are compared ordinally. This avoids any overflow on a long digit run and needs no parsing with a culture. A run of only zeros becomes an empty string, which is shorter than any non-zero number and therefore sorts first, as zero should. I check for '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, where an ordinal comparison of mixed digits would mean nothing.

Null needs a thought, because the comparer reads Length without checking. The voltage strings always end in an appended "V", so they cannot be null. Labels are documented as composed text, and a missing version in a string concatenation counts as empty, so null should not arise there either. The comparer is private to this class and serves only these two calls, so I leave the check out instead of writing a branch that nothing can reach.

Equal results are harmless. Two texts such as "8.07" and "8.7" compare as equal, but OrderBy is stable, so they keep their earlier relative order and neither is lost. Removing duplicates is a separate step with Distinct, which uses ordinary string equality, so the comparer never decides that two entries are the same. Running Distinct after the voltage text has been formed means that entries which would look identical are merged, and that is the view that matters here.

The return type stays a list of string pairs. A dedicated type would name the two parts better, but the pair holds only two strings and the loop over it needs no change. Some comments do have to move with the behaviour: the header's description of the voltages, the remark before the loop about first appearance, the summary of GetSupportedControllers, and the note saying 1000V precedes 230V. Leaving any of them would mislead the next reader.

Tests should go through ToMachineDescription, as the helpers are private. One should feed a target with a repeated voltage and voltages of different digit counts and check the full line. Another should pass variants in two different orders and expect the same text, including an "8.10" next to an "8.7" and a type other than V831. Anything that compares whole descriptions may need its expected text updated where the old order or the repeats show up; it still has to be checked whether such comparisons exist.

@@ -3,8 +3,10 @@
  * catalog version. The display name comes first, then optional product name, combined version,
  * axis/drive counts and positive payload, range and weight values, then one line per controller
  * target. GetSupportedControllers groups the machine's variants by controller generation, firmware
- * type and firmware version, names each group with GetTargetLabel and lists the group's supply
- * voltages. GetVersion merges the machine and catalog versions, and IsValueGreaterThanZero decides
+ * type and firmware version, names each group with GetTargetLabel and lists the group's distinct
+ * supply voltages. The controller lines and the voltages in them are both sorted with
+ * NumberAwareComparer, which ranks runs of digits by their value. GetVersion merges the machine
+ * and catalog versions, and IsValueGreaterThanZero decides
  * which numeric product values appear.
  */
 using System;
@@ -63,8 +65,8 @@
                 }
             }
 
-            // Lines follow the order in which each distinct target first appears in
-            // machine.Variants.
+            // Lines are sorted by target label, so machines with the same targets show them in the
+            // same order, however their variants are arranged.
             var supportedControllers = GetSupportedControllers(machineInformation);
             foreach (var supportedController in supportedControllers)
             {
@@ -75,10 +77,12 @@
         }
 
         /// <summary>
-        /// Returns one (target label, comma-separated supply voltages) pair per distinct target.
+        /// Returns one (target label, comma-separated supply voltages) pair per distinct target,
+        /// sorted by label. Each voltage is listed once per target, from lowest to highest.
         /// </summary>
         private static List<Tuple<string, string>> GetSupportedControllers(MachineInformation machine)
         {
+            var comparer = new NumberAwareComparer();
             var supportedControllers = new List<Tuple<string, string>>();
 
             // All variants with same target characteristics: Controller-Generation, Firmware-Version, fw-type supported by Sim
@@ -95,19 +99,27 @@
                     sampleVariant.FirmwareType,
                     sampleVariant.FirmwareVersion);
 
-                // A voltage named SV400V loses "SV" and "V" and gets one "V" back, giving "400V";
-                // sorting is by text, so "1000V" comes before "230V".
-                string listSupplyVoltages = string.Join(", ", variants.Select(x => x.SupplyVoltage.ToString().Replace("SV", string.Empty).Replace("V", string.Empty) + "V").OrderBy(s => s));
+                // A voltage named SV400V loses "SV" and "V" and gets one "V" back, giving "400V".
+                // Several variants of a target can share a voltage, so repeats are dropped; sorting
+                // is by value, so "230V" comes before "1000V".
+                var supplyVoltages = variants
+                    .Select(x => x.SupplyVoltage.ToString().Replace("SV", string.Empty).Replace("V", string.Empty) + "V")
+                    .Distinct()
+                    .OrderBy(voltage => voltage, comparer);
+                string listSupplyVoltages = string.Join(", ", supplyVoltages);
 
                 supportedControllers.Add(new Tuple<string, string>(targetCharacteristicsLabel, listSupplyVoltages));
             }
 
-            return supportedControllers;
+            // The label holds generation, firmware type and version in this order, so sorting by it
+            // keeps related targets together.
+            return supportedControllers.OrderBy(controller => controller.Item1, comparer).ToList();
         }
 
         /// <summary>
         /// For a non-V831 type named X, generation KRC4 and version "8.7" give "KRC4 X 8.7"; V831
-        /// is left out of the label.
+        /// is left out of the label. GetSupportedControllers sorts by this text, so the generation
+        /// has to stay first and the version last.
         /// </summary>
         private static string GetTargetLabel(ControllerGeneration controllerGeneration, FirmwareType firmwareType, string firmwareVersion)
         {
@@ -152,5 +164,67 @@
         {
             return value != null && value > 0;
         }
+
+        /// <summary>
+        /// Compares texts with each run of digits taken as one number, so "230V" comes before
+        /// "1000V" and "8.7" before "8.10". All other characters are compared by character code,
+        /// independent of the current culture.
+        /// </summary>
+        private sealed class NumberAwareComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[xPosition]) && IsDigit(y[yPosition]))
+                    {
+                        result = CompareNumbers(ReadNumber(x, ref xPosition), ReadNumber(y, ref yPosition));
+                    }
+                    else
+                    {
+                        result = x[xPosition].CompareTo(y[yPosition]);
+                        xPosition++;
+                        yPosition++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one text is used up; the one with characters left comes later.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            /// <summary>
+            /// Returns the digits starting at position without leading zeros and moves position
+            /// behind them.
+            /// </summary>
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the number with more digits is the larger one.
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
+        }
     }
 }
